The test for Kronos with idle and appear on one layer only checks that the Makhai has come in by the end. It would pass just as well if Kronos did nothing and the Makhai walked in at once, so it does not prove what its name claims. Nor does any Kronos test bring in more than one spawn. The one-layer case should hold the arrival to the same standard as the ordinary case: hidden at first, in only after a fireball, standing where it landed, then visible. A second spawn under the same Kronos should be covered likewise.

The one-layer test moves the "appear" clip to layer 0, places a Makhai at (-5, 0, 4), steps until In(makhai) holds or 300 frames pass, and asserts In(makhai). That final state says nothing about how the Makhai arrived. If the layer change kept Kronos from taking part at all, the spawn would probably not be held back, and the assertion would be satisfied for the wrong reason.

The ordinary Kronos test already has the stronger check. It watches the body's renderer, steps three frames, then loops for up to 300 more, recording where the fireball was last seen in landed. At the end it compares landed with the Makhai's position, allowing half a metre, and steps 30 frames more to see the body enabled. All of that is about a single arrival and depends only on the Makhai. The one thing tied to the rest of the test is the attack target, which needs the hero.

So I make that sequence a shared check taking a Combatant, ComesInByFireball, and leave the hero assertion with the ordinary test, straight after the call. The order is kept: the attack target is still read after the 30 further frames. The alternative is to add a fireball search to the one-layer test alone, but that would be a second, weaker copy of the same loop, and the two would drift. Giving StepUntil a per-frame callback is another way, but the loop has state to carry from frame to frame and to compare afterwards, so a callback would only spread it out.

I also want the vacuous case to fail with a clear reason. After the first three frames the shared check asserts that the Makhai is not in yet, with the message "came in without waiting for a fireball". This does not tighten the ordinary test unfairly. If the Makhai were in by then, the loop would not run, landed would still be Vector3.zero, and the distance to (-5, 0, 4) is about 6.4, far outside the 0.5 allowed.

Take a one-layer run in which the spawn comes in on the second frame with no fireball. Under the present lines StepUntil stops after that frame, In(makhai) is true, and the test passes. Under the new lines three frames are stepped, In(makhai) is true, and the new assertion fails. Now take a run where it is still waiting after three frames, comes in on frame 90, and a fireball was last seen 0.2 from it. The present test passes, and so does the new one, provided the body stays hidden until then and is enabled 30 frames later.

The second spawn is its own case. With one Kronos in place, a Makhai at x = -5 goes through the whole check, and then another at x = 5 does the same. The spots are ten metres apart, so a landing remembered from the first cannot satisfy the second within half a metre. Each call starts with its own fireball and landed variables, so nothing carries over between them.

I place the second Makhai only after the first has finished. With both waiting together, a search that takes whichever fireball it finds first could follow the wrong one, and the position check would fail for a reason that has nothing to do with Kronos. Whether Kronos serves a later spawn within the same 300 frames is something I expect from his role, but it still has to be confirmed by running the case.

The comment at the top of the file lists the shared helpers, so it has to mention the new one. No frame limit or tolerance changes, and the one-layer case keeps its 300 frames after the three initial ones.

@@ -1,8 +1,9 @@
 /*
  * Chimera and Kronos behaviour is checked by loading a level, instantiating chimera or Makhai
  * prefabs, stepping the engine frame by frame and watching damage events or spawn state. FireTaken
- * and StepUntil are the shared waiting and recording helpers, and In reads whether a Makhai's
- * spawn sequence has finished. Each test loads a fresh level first, so prefabs are placed into a
+ * and StepUntil are the shared waiting and recording helpers, In reads whether a Makhai's spawn
+ * sequence has finished, and ComesInByFireball checks one whole arrival, from hidden to visible.
+ * Each test loads a fresh level first, so prefabs are placed into a
  * scene that already holds the hero.
  */
 using System.Collections.Generic;
@@ -134,10 +135,20 @@
 
 			Chimeras.PlaceKronos();
 			var makhai = ((GameObject)Object.Instantiate(prefab, new Vector3(-5, 0, 4), Quaternion.identity)).GetComponent<Combatant>();
+			ComesInByFireball(makhai);
+			Assert.Equal(hero.combatant, makhai.brain.attackTarget);
+		}
+
+		/// <summary>Checks that a Makhai just placed stays hidden until a fireball lands, comes in there and is then seen.</summary>
+		static void ComesInByFireball(Combatant makhai)
+		{
 			Renderer body = makhai.GetComponentInChildren<Renderer>();
 			MakhaiFireball fireball = null;
 			Vector3 landed = Vector3.zero;
 			EngineHost.Step(3);
+			// A Makhai that Kronos does not hold back would be in by now, and would otherwise look
+			// like a successful arrival.
+			Assert.False(In(makhai), "came in without waiting for a fireball");
 			for (int frame = 0; frame < 300 && !In(makhai); frame++)
 			{
 				// The Makhai stays hidden every frame until its spawn sequence lets it in.
@@ -159,7 +170,6 @@
 
 			EngineHost.Step(30);
 			Assert.True(body.enabled);
-			Assert.Equal(hero.combatant, makhai.brain.attackTarget);
 		}
 
 		[Fact]
@@ -170,8 +180,24 @@
 			// name describes.
 			Chimeras.PlaceKronos().GetComponent<Animation>()["appear"].layer = 0;
 			var makhai = ((GameObject)Object.Instantiate(Example.Enemies.Makhai(), new Vector3(-5, 0, 4), Quaternion.identity)).GetComponent<Combatant>();
-			StepUntil(() => In(makhai), 300);
-			Assert.True(In(makhai));
+			// Being in at the end is not enough: without a working Kronos it could simply walk in.
+			ComesInByFireball(makhai);
+		}
+
+		[Fact]
+		public void ALaterSpawnWaitsForAFireballOfItsOwn()
+		{
+			LevelTests.LoadLevel(CharacterId.Perseus);
+			GameObject prefab = Example.Enemies.Makhai();
+			Chimeras.PlaceKronos();
+			// One Kronos serves both. The second is placed only once the first is in, so there is
+			// never a doubt whose fireball is being followed, and the spots are ten metres apart,
+			// so the first landing cannot pass for the second.
+			foreach (float x in new[] { -5f, 5f })
+			{
+				var makhai = ((GameObject)Object.Instantiate(prefab, new Vector3(x, 0, 4), Quaternion.identity)).GetComponent<Combatant>();
+				ComesInByFireball(makhai);
+			}
 		}
 	}
 }
